The timer panel gives players no sign that a phase is about to end. The countdown text keeps its day or night colour down to the last second, so anyone reading chat or choosing a target can easily miss the deadline. We want an optional low-time warning, configured per panel in the Inspector: below a chosen number of seconds the countdown text takes a warning colour, with separate day and night variants, and a sound can play once as time becomes low. New or corrected times must be respected. Panels that do not configure it must behave as today.

The panel currently has one idea of text colour, and it depends only on the phase. SetPhase gives DayLabel and TimerLabel the night colour for GameState.Phase.Night and the day colour for every other phase that has an icon. SetTime passes its value to ProgressTimer and TextTimer and does nothing else. Nothing connects the remaining time to how the text looks, so a countdown with three seconds left is painted exactly like one with ninety.

This class is the right home for the warning. It owns both colours and both labels, and it is the single point through which a new time reaches the two timers. BaseGameSceneUIController already calls TimerPanel.SetTime both with a phase's full duration and with a timeLeft value, so whatever I add has to cope with a fresh countdown and with a correction in the middle of one. Neither call should need to change.

The main choice is how to notice that the threshold has been reached. Reading Seconds back from one of the timers every frame looks tempting, but here I only see it being assigned, and I do not want to rely on what a getter would return. An Update method would also work with a deadline of its own, but Unity calls only the most derived Update, so one declared in BigTimerPanelController or in UIController could silently hide mine or be hidden by it. A single delayed call avoids both problems: SetTime knows how long is left, so the moment the warning is due is simply the time minus the threshold.

Between Invoke and a coroutine I prefer Invoke. A coroutine cannot be started on an inactive object and dies when the object is deactivated, which is awkward for a UI panel that may be hidden between scenes or phases. Invoke has no such tie to the active state, and CancelInvoke with a method name removes just this one pending call. The price is a method name held in a string, so I keep it in one constant with a comment saying that it must match.

The cancel has to come first, on every SetTime. Suppose the threshold is 10 and SetTime receives 30: the warning is due in 20 seconds. If the time is then replaced by 60 after five seconds, a stale call would turn the text to the warning colour with about 45 seconds still on the clock. Cancelling before deciding anything means that only the latest time counts, and the new warning comes 50 seconds after the replacement.

Taking the same threshold of 10 during Night, SetTime(30) today leaves TimerLabel in NightTimeTextColor all the way to zero. With the new behaviour it stays in that colour for 20 seconds and then switches to NightLowTimeTextColor, while DayLabel keeps NightTimeTextColor. If SetTime(8) arrives instead, the present code again changes no colour, whereas the new code sees that 8 is already within the threshold and warns at once, without scheduling anything. A later SetTime(45) clears the warning and schedules the next one 35 seconds ahead.

The boundary is inclusive: exactly 10 seconds left with a threshold of 10 counts as low, which agrees with the delayed call firing when the remaining time reaches the threshold. A time of zero or less I treat as having no countdown to warn about, so it clears the warning. That avoids painting an untimed phase as urgent. The cost is that a correction to exactly zero at the very end drops the warning colour just before the phase changes, which seems harmless.

Existing panels must not change, so the threshold defaults to zero, and zero or less means off. Unity uses field initialisers for serialized fields that a saved scene or prefab does not contain, so old panels load with the warning disabled. In that state SetTime cancels a call that was never scheduled and asks for a low state that is already false, which returns early. No colour is touched and no sound is played.

I want two warning colours rather than one. The panel already distinguishes DayTimeTextColor from NightTimeTextColor, presumably because the background differs, and a dark red that is readable by day may vanish at night. Only TimerLabel takes the warning colour. DayLabel says which day it is, and nothing about that becomes urgent.

With two inputs, phase and remaining time, colouring in two separate places would let them overwrite each other: a SetPhase call during the warning would restore the ordinary colour, for example. So I keep a small flag for night and one for low time, and a single RefreshTextColors derives both label colours from them. It is protected and virtual like RefreshMusicUI, because BigTimerPanelController already overrides Start, SetPhase and the mute refreshes, and may well want to colour more than these two labels.

Start needs some care. It currently forces both labels to the day colour, even if SetPhase has somehow run earlier. Resetting the night flag there and then refreshing keeps that result. If SetTime has already made the time low before Start runs, the refresh keeps the warning, in its day variant, instead of wiping it. SetPhase likewise still does nothing for a phase without an icon, so the icon and the colours stay as they were in that case.

SetPhase deliberately neither clears nor restarts the warning. It does not touch either timer, so the countdown on screen carries on, and the warning belongs to that countdown. This also means that it does not matter whether a caller sets the phase or the time first. When a new phase begins, the following SetTime decides afresh whether time is low.

The sound is played only when the state goes from not low to low. A correction from 8 to 7 seconds therefore stays quiet, while a correction that lands below the threshold for the first time is still audible. Two consequences are worth accepting: a short phase that starts below the threshold straight after one that ended in warning does not sound again, and a correction from just under to just over the threshold can sound twice. An empty sound field means silence. I expect PlaySound to honour the effects mute, but that should be checked, as should whether the two timers run on scaled time as Invoke does.

A play-mode test should pin down the default first: with the threshold at zero, SetTime with a small value leaves both label colours alone. With a threshold of 10 it should cover a value above it, exactly 10, and a value below it, then a replacement time that outruns a pending warning. It should also call SetPhase while time is low and check that TimerLabel moves between the two warning colours while DayLabel follows the ordinary ones.

@@ -1,7 +1,9 @@
 /*
  * Shows the current game phase and countdown, and holds the mute toggles for music and sound
  * effects. SetPhase swaps the phase icon and text colours, and SetTime hands one value to both the
- * bar timer and the text timer. A mute button flips the matching property, whose setter writes the
+ * bar timer and the text timer. SetTime also schedules the optional low-time warning, which
+ * recolours the countdown text and can play a sound once the time left reaches LowTimeThreshold.
+ * A mute button flips the matching property, whose setter writes the
  * new value through UserService and saves it. Changes to these settings arrive as UserService
  * events that redraw the mute icons. Start subscribes to those events and OnDestroy removes the
  * subscriptions.
@@ -27,6 +29,19 @@
     public Color DayTimeTextColor;
     public Color NightTimeTextColor;
 
+    [Header("Low Time Warning")]
+    [Tooltip("Seconds left at which the warning starts. Zero or less turns the warning off.")]
+    public float LowTimeThreshold = 0f;
+
+    [Tooltip("Countdown text colour while time is low, in every phase except Night.")]
+    public Color DayLowTimeTextColor = new Color(0.75f, 0.1f, 0.1f);
+
+    [Tooltip("Countdown text colour while time is low during Night.")]
+    public Color NightLowTimeTextColor = new Color(1f, 0.45f, 0.4f);
+
+    [Tooltip("Path of the sound played when time becomes low. Leave empty for no sound.")]
+    public string LowTimeSound;
+
     [Header("Sound")]
     public Button MuteEffectButton;
 
@@ -34,6 +49,15 @@
 
     public GameObject MuteEffectsImageGO;
     public GameObject MuteMusicImageGO;
+
+    // Invoke finds its target by name, so this must match the BeginLowTimeWarning method.
+    private const string BeginLowTimeWarningMethod = "BeginLowTimeWarning";
+
+    // Selects the night variants of the text colours.
+    private bool _isNightPhase;
+
+    // True from the moment the countdown reaches LowTimeThreshold until SetTime moves it away.
+    protected bool IsTimeLow { get; private set; }
 
     public bool MusicMuted
     {
@@ -76,8 +100,8 @@
         RefreshUI();
 
         // Starts in daytime colours until the first SetPhase call.
-        DayLabel.color = DayTimeTextColor;
-        TimerLabel.color = DayTimeTextColor;
+        _isNightPhase = false;
+        RefreshTextColors();
 
         GlobalServiceLocator.UserService.OnEffectsMutedSettingChanged += HandleOnEffectsMutedSettingChanged;
         GlobalServiceLocator.UserService.OnMusicMutedSettingChanged += HandleOnMusicMutedSettingChanged;
@@ -98,21 +122,14 @@
     public virtual void SetPhase(GameState.Phase phase)
     {
         // A phase missing from PhaseIcons leaves the icon and colours as they were; otherwise
-        // Night gets the night colour and every other phase gets the day colour.
+        // Night gets the night colours and every other phase gets the day colours. The countdown
+        // itself is not touched here, so a low-time warning in progress carries on.
         if (PhaseIcons.ContainsKey(phase))
         {
             CurrentPhaseIcon.sprite = PhaseIcons[phase];
 
-            if (phase == GameState.Phase.Night)
-            {
-                DayLabel.color = NightTimeTextColor;
-                TimerLabel.color = NightTimeTextColor;
-            }
-            else
-            {
-                DayLabel.color = DayTimeTextColor;
-                TimerLabel.color = DayTimeTextColor;
-            }
+            _isNightPhase = phase == GameState.Phase.Night;
+            RefreshTextColors();
         }
     }
 
@@ -120,6 +137,7 @@
     {
         ProgressTimer.Seconds = time;
         TextTimer.Seconds = time;
+        ScheduleLowTimeWarning(time);
     }
 
     public void HandleClickMuteEffectsButton()
@@ -161,6 +179,62 @@
         RefreshEffectsUI(false);
     }
 
+    private void ScheduleLowTimeWarning(float time)
+    {
+        // Each new time replaces the countdown, so a warning pending for the old one must not fire.
+        CancelInvoke(BeginLowTimeWarningMethod);
+
+        // Either the warning is turned off or there is no countdown to warn about.
+        if (LowTimeThreshold <= 0f || time <= 0f)
+        {
+            SetTimeLow(false);
+            return;
+        }
+
+        if (time <= LowTimeThreshold)
+        {
+            SetTimeLow(true);
+            return;
+        }
+
+        SetTimeLow(false);
+        Invoke(BeginLowTimeWarningMethod, time - LowTimeThreshold);
+    }
+
+    // Called by name through Invoke.
+    protected void BeginLowTimeWarning()
+    {
+        SetTimeLow(true);
+    }
+
+    private void SetTimeLow(bool isLow)
+    {
+        // Acts only on a real change, so correcting a time that is already low does not repeat
+        // the sound.
+        if (IsTimeLow == isLow)
+        {
+            return;
+        }
+
+        IsTimeLow = isLow;
+        RefreshTextColors();
+
+        if (isLow && !string.IsNullOrEmpty(LowTimeSound))
+        {
+            PlaySound(LowTimeSound);
+        }
+    }
+
+    protected virtual void RefreshTextColors()
+    {
+        // The day label follows the phase alone; only the countdown text shows the warning.
+        Color phaseColor = _isNightPhase ? NightTimeTextColor : DayTimeTextColor;
+        Color lowTimeColor = _isNightPhase ? NightLowTimeTextColor : DayLowTimeTextColor;
+
+        DayLabel.color = phaseColor;
+        TimerLabel.color = IsTimeLow ? lowTimeColor : phaseColor;
+    }
+
     protected void RefreshUI()
     {
         // Reads AudioController directly, so it must exist when Start runs.
